The level select tests only ever get stars and locks by writing PlayerPrefs by hand. The completion tests stop at PlayerPrefs and the level complete screen. Nothing checks that actually finishing level 1 then shows on the level select screen: the earned stars on level 1 and level 2 unlocked. The star and lock lookups are also written inline, so each new check repeats the object paths. I want the level select screen checked after a real completion for the three-, two- and one-star outcomes. I also want a level with no stars checked to show empty stars.

Today the level select fact seeds LevelStar1 with 2, presses Home.GoTo_LevelSelect and reads the screen. It checks that lvl/1/lock is disabled, that lvl/2/lock is enabled, and that star1 to star3 of level 1 carry the sprite names "star", "star" and null. The lock and sprite reads are written inline as GameObject.Find on a built path, followed by GetComponent<Image>(). The completion facts, TheTenthFindCompletesTheLevel and FewerSecondsLeftGiveFewerStars..., go the other way. They drive a real completion and then assert on PlayerPrefs (LevelStar1, LevelLock2) and on the level complete screen, but they never go back to the level select screen. So the two halves of the job never meet. A bug where the level select reads the wrong key, or reads it before the stars are stored, would pass every fact that exists now.

I want one test that covers the whole path: play level 1, finish it with a chosen time left, go home, open level select and read what it shows. The Complete helper already makes the star count depend on one number. Its comment says 100 gives three stars, 70 two and 69.9 one. That makes the case a natural xUnit theory with three data rows of secondsLeft and the expected stars, rather than three near-identical facts. Xunit is already imported, and [Theory] with [InlineData] is part of it. A float literal such as 69.9f is a valid attribute argument.

To keep the paths in one place, I add two small helpers next to Text. Stars(level) returns the three sprite names of lvl/<level>/star1..3 as an array, with null where the sprite is missing. Locked(level) returns whether the lock image is enabled. The existing level select fact then uses them. Its checks stay exactly the same: lock 1 off, lock 2 on, and level 1 showing "star", "star", null. I also add one sharper check there. Level 2 has no stored stars, so Stars(2) must be three nulls. An entry with nothing earned must not show leftover or default star sprites.

The new theory runs like this. It first opens level select on the empty prefs that the constructor leaves. There it expects level 2 locked and level 1 with three nulls, which pins the starting state inside the same run. It then presses Home.GoTo_SelectedLevel 1, waits a second and closes the popup. It finds the ten items through Complete(secondsLeft) and waits 3 seconds, because the tenth-find fact checks stars only after that wait. Then it presses Controller.HomeButton and Home.GoTo_LevelSelect. That first step is the same as Play(), but Play() starts with GoTo_SelectedLevel from the home menu. Here I call the same commands from level select, which is how a player would reach the level. I keep them inline so the order is visible.

For the row (70, 2), the present lines only establish that LevelStar1 becomes 2. Under the new theory, the level select must also show "star", "star", null for level 1 and three nulls for level 2, and lock 2 must be off. For (69.9, 1), the expected sequence is "star", null, null. I build it as Enumerable.Range(1, 3) mapped to "star" when j <= stars, else null. Assert.Equal then compares it against the string array element by element, the same way the existing fact compares a Select against an array.

Going home after completion uses Controller.HomeButton. HomeReplayAndNextLoadSceneZeroAgain already presses it, from the pause screen, and notes that it must put Time.timeScale back to 1. Pressing it from the level complete screen should probably reach the same method, since the command names the method rather than a visible button. I assert nothing about ads or sounds on the way back. Those counts belong to other facts, and the interstitial's loaded state would make them depend on the row.

For edge cases, xUnit builds a new instance for every data row. Each row therefore gets a fresh log, empty PlayerPrefs and a new host, so the rows cannot leak stars into each other. The header comment says a new instance is built "for each fact", which becomes incomplete once a theory exists. I reword it to mention data rows. The same header says the helpers turn level 1 items into taps. They now also read the level select's locks and stars, so I extend that sentence. The Complete comment says the three timer values give their star counts "in the facts below". I point it at the new theory, since that is now where all three values are exercised together.

The one-star row is the sharpest. 69.9 sits just under the 70 that gives two stars, so the theory also pins the boundary as it appears on screen, not only in PlayerPrefs. The three-star row checks that the third star sprite is set at all, which no fact has ever read from the level select. Every row also checks that level 2 shows no stars after unlocking. This catches a display that copies level 1's stars onto the next entry.

I am not asserting that stars only ever go up across replays. The FewerSeconds fact shows LevelStar1 dropping from 2 to 1 on a worse replay, so that would contradict what the program does. Each row therefore plays exactly once from empty prefs. Nothing else in the file changes. The existing facts keep their checks, and the only edit to the level select fact is routing the same reads through the helpers plus the level 2 check.

@@ -1,9 +1,10 @@
 /*
  * Each fact drives scene 0 with the same commands a typed session uses, then checks object state,
- * PlayerPrefs and printed lines. xUnit builds a new instance for each fact, so the constructor
- * gives it a fresh log, restores the screen width, deletes the prefs file and starts the host
- * again. Count reads what the engine and ad classes print, such as shown ads or played sounds. The
- * helpers turn level 1 items into taps by index. Engine, Time and PlayerPrefs are static, so
+ * PlayerPrefs and printed lines. xUnit builds a new instance for each fact and for each data row
+ * of a theory, so the constructor gives it a fresh log, restores the screen width, deletes the
+ * prefs file and starts the host again. Count reads what the engine and ad classes print, such as
+ * shown ads or played sounds. The helpers turn level 1 items into taps by index and read the
+ * level select's locks and stars. Engine, Time and PlayerPrefs are static, so
  * anything not reset here carries over to the next fact.
  */
 using System;
@@ -37,6 +38,14 @@
     /// </summary>
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
     /// <summary>
+    /// The sprite names of a level select entry's three stars, null where no star sprite is set.
+    /// </summary>
+    static string[] Stars(int level) => new[] { 1, 2, 3 }.Select(j => GameObject.Find("lvl/" + level + "/star" + j).GetComponent<Image>().sprite?.name).ToArray();
+    /// <summary>
+    /// Whether a level select entry shows its lock image.
+    /// </summary>
+    static bool Locked(int level) => GameObject.Find("lvl/" + level + "/lock").GetComponent<Image>().enabled;
+    /// <summary>
     /// Matches line starts, so InterstitialAd shown does not count the RewardedAd shown lines that
     /// a rewarded ad prints under its own type name.
     /// </summary>
@@ -73,7 +82,8 @@
         for (int i = 0; i < 9; i++)
             Tap(i);
         // The timer is set just before the tenth find, so secondsLeft decides the outcome: 100
-        // gives three stars, 70 two and 69.9 one in the facts below.
+        // gives three stars, 70 two and 69.9 one, as the level select theory below checks on
+        // screen.
         Game.timer = secondsLeft;
         Tap(9);
     }
@@ -101,9 +111,11 @@
         PlayerPrefs.SetInt("LevelStar1", 2);
         Do("press Home.GoTo_LevelSelect");
         Assert.False(Home.HomeScreen.activeInHierarchy);
-        Assert.False(GameObject.Find("lvl/1/lock").GetComponent<Image>().enabled);
-        Assert.True(GameObject.Find("lvl/2/lock").GetComponent<Image>().enabled);
-        Assert.Equal(new[] { "star", "star", null }, new[] { 1, 2, 3 }.Select(j => GameObject.Find("lvl/1/star" + j).GetComponent<Image>().sprite?.name));
+        Assert.False(Locked(1));
+        Assert.True(Locked(2));
+        Assert.Equal(new[] { "star", "star", null }, Stars(1));
+        // Level 2 has no stars stored, so none of its three shows a sprite.
+        Assert.Equal(new string[] { null, null, null }, Stars(2));
     }
 
     [Fact]
@@ -265,6 +277,25 @@
         Do("wait 3");
         Assert.Equal(1, PlayerPrefs.GetInt("LevelStar1"));
         Assert.Equal(2, Count("InterstitialAd shown"));
+    }
+
+    [Theory]
+    [InlineData(100f, 3)]
+    [InlineData(70f, 2)]
+    [InlineData(69.9f, 1)]
+    public void LevelSelectShowsTheStarsAndUnlockOfACompletedLevel(float secondsLeft, int stars)
+    {
+        Do("press Home.GoTo_LevelSelect");
+        Assert.True(Locked(2));
+        Assert.Equal(new string[] { null, null, null }, Stars(1));
+        Do("press Home.GoTo_SelectedLevel 1", "wait 1", "press Controller.ClosePopUp");
+        Complete(secondsLeft);
+        // Stars are stored after the three-second wait, then Home reloads scene 0.
+        Do("wait 3", "press Controller.HomeButton", "press Home.GoTo_LevelSelect");
+        Assert.False(Locked(1));
+        Assert.False(Locked(2));
+        Assert.Equal(Enumerable.Range(1, 3).Select(j => j <= stars ? "star" : null), Stars(1));
+        Assert.Equal(new string[] { null, null, null }, Stars(2));
     }
 
     [Fact]
